Code can subscribe to StateChanged on a task, but moving the task to another State never notifies anyone, so observers have to poll. Subscribers should hear about each real change made through State, with the new value already readable, and derived tasks should be able to hook in.

The State setter only assigns taskState. The StateChanged event stores its subscribers in stateChangedHandler, but that field is private and the setter never touches it, so a derived task that sets State cannot raise the event either. A subscriber is accepted without complaint and then hears nothing, which is worse than having no event at all.

The natural place to raise it is the setter, since that is where a derived task announces a new state. I put the raise in a protected virtual OnStateChanged next to the handler field, so a derived class can react or suppress it without subscribing to itself. Asking each derived task to call a raise method after setting State would be easy to forget. Replaying the current state to a new subscriber is another option, but State is publicly readable, so I leave subscription as it is.

Suppose a task is in None with one subscriber and State is set to Working. Today taskState becomes Working and the subscriber gets no call. With the change the value is stored first, then the subscriber is called once with the task as sender and EventArgs.Empty, and reading State inside the handler gives Working. If State is set to Working again, today the same value is simply rewritten; afterwards the setter returns early and no second call is made.

The handler runs synchronously on the thread that sets State, so an exception it throws now reaches that code, with the new value already in place. Two threads setting the same state at once could both raise; I accept that, as the setter is protected and probably driven by the one working thread. Derived tasks that write taskState directly would still bypass the event, so that needs checking, and the comment says so. A test should pin down one call per real change, none for a repeated value, the new State being visible in the handler, and no failure without subscribers.

@@ -176,7 +176,11 @@
 eventHandler=Interlocked.CompareExchange<EventHandler>(ref this.waiting,(
 EventHandler)Delegate.Remove(WrappedHandler,value),eventHandler);}while(
 eventHandler!=WrappedHandler);}}public AsyncTaskState State{get{return this.
-taskState;}protected set{this.taskState=value;}}public string Name{get{return
+taskState;}protected set{
+// The new value is stored before StateChanged is raised, so handlers that read State see it.
+// Setting the current value again raises nothing, and neither does a direct write to taskState.
+if(this.taskState==value)return;this.taskState=value;OnStateChanged(EventArgs.
+Empty);}}public string Name{get{return
 name;}protected set{name=value;}}public bool CanContinue{get{return!IsCancelled
 &&!IsCompleted;}}public
 SyncCompletedEventArgs GetCompletedEventArgs(){return GetCompletedEventArgs(this
@@ -202,7 +206,19 @@
 FireLastStepEvent(IAsyncTaskStepEventHandler newHandler){IAsyncTaskStepEventArgs
 lastArgs=this.lastStepEventArgs;if(!this.IsCompleted){if(newHandler!=null&&
 lastArgs!=null&&this.State==AsyncTaskState.Working)newHandler(this,lastArgs);}
-}private EventHandler stateChangedHandler;public event EventHandler StateChanged
+}private EventHandler stateChangedHandler;
+/// <summary>
+/// Raises StateChanged on the thread that set State. The args are empty; handlers read the new
+/// value from State on the sender. An override that does not call the base method keeps the
+/// subscribers from being notified.
+/// </summary>
+protected virtual void OnStateChanged(EventArgs e){EventHandler eventHandler=
+this.stateChangedHandler;if(eventHandler!=null)eventHandler(this,e);}
+/// <summary>
+/// Raised after each change of value made through State; a new subscriber is not told the current
+/// state and can read it from State.
+/// </summary>
+public event EventHandler StateChanged
 {add{EventHandler eventHandler=stateChangedHandler,WrappedHandler=null;do{
 WrappedHandler=eventHandler;eventHandler=Interlocked.CompareExchange<
 EventHandler>(ref stateChangedHandler,(EventHandler)Delegate.Combine(
